In the pet details benefit template, three grid cells each hold two alternatives: one for when a value is present and one for when it is empty. Each alternative sets its own row, column, property path and converter by hand, so a slip on one side can show both alternatives or neither. The "balance of total" rows and the small heading labels are also written out repeatedly. Rework the template so that each pair is placed and switched as one unit, and repeated pieces are built once. Every benefit must look and behave exactly as it does today.

The template puts two views in the same grid cell three times: the annual balance against the plain total in row 1, column 0, the claim counts against "Unlimited" in row 1, column 1, and the excess amount against "N/A" in row 3, column 0. Only one of each pair should be visible for a given item. That holds because one view binds its visibility through IsNotEmptyStringConverter and the other through IsEmptyStringConverter, on the same item property.

Nothing in the present code ties the two halves together. The path "AvailableAnnualBalance" is typed once where annualBalanceStack is created and again where totalStack is created, a long way further down. The row and column are typed twice as well. A comment beside annualBalanceStack explains that it shares a cell with totalStack, which tells me the rule matters, but a comment cannot hold the two sides in step.

The failure would be quiet. Suppose someone renames the property on one side only. The binding on the other side still points at the old path, and the code still compiles because paths and converter keys are strings. The customer would then probably see two amounts drawn over each other, or an empty space where a limit should be.

The excess pair shows how the halves already drift in form. excessStack gets its visibility from CreateCellStack, while noExcessField binds it directly and sets its own row and column. Both are right today, but a reader has to compare two different shapes of code to be sure. I want one place that takes a row, a column, one path and the two views, and does the rest.

That place is AddAlternatives. It binds the first view through the not-empty converter and the second through the empty one, using the single path it is given, then sets the same row and column on both and adds them to the grid. A caller can no longer give the two views different paths or cells. It still relies on the two converters being opposites for every value, and I say so in its summary because the helper cannot prove it.

CreateCellStack then has no reason to know about visibility. I reduce it to what its name suggests: a stack with the given background and no margin or padding. An alternative would be to keep its path and converter parameters and only add a check that pairs match, but that keeps the duplication and adds machinery to watch over it. Both CreateCellStack and CreateBenefitTemplate are private, and the template reaches the page through BindableLayout.SetItemTemplate on benefitsList, so the parameterless call there keeps working.

noExcessField deserves care. It is a bare DisplayField with no background stack behind it, and wrapping it in a stack for the sake of uniformity could change how it looks. So AddAlternatives accepts any View, and the field goes in as it is. Its heading "Excess" and text "N/A" stay. I keep a comment saying why it has no background stack, since that difference is easy to mistake for an oversight.

The second repetition is the row reading "balance of total". The annual cell and the claims cell both build a horizontal StackLayout with the same options, then add a balance label, an "of" label and a total label. Only the style of "of" differs: OUTMicroDetailVeryDarkPurple for the annual figures and OUTMicroDetailVeryDarkPurpleBold for claims. CreateBalanceOfTotalRow takes the two finished labels and that style key, so the currency labels and the plain claim labels keep their own bindings and styles.

One line disappears with this: the annual amounts stack sets Grid.Row to 1 although its parent is annualBalanceStack, a StackLayout. Grid.Row is an attached value that only a parent Grid reads, so it has no effect on layout there. The claims version never sets it. Carrying it into a shared builder would only suggest a meaning it does not have.

The third repetition is the heading label with the NanoTertiaryDark style, FillAndExpand width and centred vertical placement. The annual, total and excess cells spell it out in full. CreateHeadingLabel builds it, and the caller supplies either a binding to LimitType or the fixed text "Excess". The claims heading uses the same style but sets no layout options, so I leave it alone rather than quietly change how it is laid out.

Take an item with NumberOfClaimsBalance 3 and NumberOfClaimsTotal 5. Today claimsStack is shown in row 1, column 1 and reads "Available number of claims" above "3 of 5", while unlimitedClaimsStack is hidden, assuming the converters treat 3 as not empty. After the rework the same two views sit in the same cell under the same converters, and the row still holds 3, "of" and 5 in that order, with the bold style on "of". The difference is that the path is written once for the pair.

Now take an item whose Excess is null, which the empty converter presumably treats as empty. Today excessStack is hidden and noExcessField shows "N/A" in row 3, column 0. The reworked code passes excessStack as the present view and noExcessField as the empty one, so the outcome is identical. Swapping those two arguments is the one new mistake the helper makes possible, which is why I name the parameters whenPresent and whenEmpty.

Order also matters, because views that share a cell are drawn in the order they are added. AddAlternatives adds the present view first and the empty one second, which matches the order in all three pairs today. The pairs themselves are also added where the second half is added now, so the separator still falls between the claims pair and the excess pair. Resource lookups still happen inside the template factory, so a missing key still fails while an item is being built.

A test should create content from the template and bind one item with all three values present and another with all three empty. For each it should check that exactly one view is visible in each of the three shared cells, and that it is the expected one. It should also check that the annual and claims rows each contain balance, "of" and total in that order with their respective styles. Those checks hold for the present code too, which makes them a fair guard for work that is meant to change nothing on screen.

@@ -4,8 +4,9 @@
  * looks in the page's resources and then in the application's. Row 1 holds two pairs of
  * alternative cells, and row 3 holds a third pair. Each pair shares one grid cell and binds
  * visibility on the same item property through an empty and a not-empty converter, so what shows
- * depends on whether the value is present. CreateCellStack gives each alternative cell the same
- * zero-spacing background and visibility binding.
+ * depends on whether the value is present. AddAlternatives places each pair and binds its
+ * visibility, and CreateCellStack gives the stacked cells the same background without margin or
+ * padding.
  */
 using System.Diagnostics.CodeAnalysis;
 using CaltaZo.Mobile.Controls;
@@ -93,29 +94,11 @@
                 grid.Children.Add(header);
 
                 // Annual balance against annual total
-                var annualBalanceStack = CreateCellStack(pageBackground, "AvailableAnnualBalance", "IsNotEmptyStringConverter");
-                // This cell and totalStack share row 1, column 0, and their visibility binds
-                // AvailableAnnualBalance through opposite converters, so the pair depends on those
-                // converters giving opposite results for every value.
-                Grid.SetRow(annualBalanceStack, 1);
-                Grid.SetColumn(annualBalanceStack, 0);
-
-                var annualLimitTypeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FindResource<Style>("NanoTertiaryDark"),
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var annualBalanceStack = CreateCellStack(pageBackground);
+
+                var annualLimitTypeLabel = CreateHeadingLabel();
                 annualLimitTypeLabel.SetBinding(Label.TextProperty, new Binding("LimitType"));
                 annualBalanceStack.Children.Add(annualLimitTypeLabel);
-
-                var annualAmountsStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(annualAmountsStack, 1);
 
                 var annualBalanceLabel = new CurrencyLabel
                 {
@@ -125,14 +108,6 @@
                 // decimal-to-currency converter.
                 annualBalanceLabel.SetBinding(Label.TextProperty, new Binding("AvailableAnnualBalance",
                     converter: FindResource<IValueConverter>("DecimalToCurrencyStringConverter")));
-                annualAmountsStack.Children.Add(annualBalanceLabel);
-
-                var annualOfLabel = new Label
-                {
-                    Style = FindResource<Style>("OUTMicroDetailVeryDarkPurple"),
-                    Text = "of"
-                };
-                annualAmountsStack.Children.Add(annualOfLabel);
 
                 var annualTotalLabel = new CurrencyLabel
                 {
@@ -140,22 +115,13 @@
                 };
                 annualTotalLabel.SetBinding(Label.TextProperty, new Binding("AvailableAnnualTotal",
                     converter: FindResource<IValueConverter>("DecimalToCurrencyStringConverter")));
-                annualAmountsStack.Children.Add(annualTotalLabel);
-
-                annualBalanceStack.Children.Add(annualAmountsStack);
-                grid.Children.Add(annualBalanceStack);
+                annualBalanceStack.Children.Add(CreateBalanceOfTotalRow(
+                    annualBalanceLabel, annualTotalLabel, "OUTMicroDetailVeryDarkPurple"));
 
                 // Total only, when there is no annual balance
-                var totalStack = CreateCellStack(pageBackground, "AvailableAnnualBalance", "IsEmptyStringConverter");
-                Grid.SetRow(totalStack, 1);
-                Grid.SetColumn(totalStack, 0);
-
-                var totalLimitTypeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FindResource<Style>("NanoTertiaryDark"),
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var totalStack = CreateCellStack(pageBackground);
+
+                var totalLimitTypeLabel = CreateHeadingLabel();
                 totalLimitTypeLabel.SetBinding(Label.TextProperty, new Binding("LimitType"));
                 totalStack.Children.Add(totalLimitTypeLabel);
 
@@ -169,12 +135,12 @@
                     converter: FindResource<IValueConverter>("DecimalToCurrencyStringConverter")));
                 totalStack.Children.Add(totalLabel);
 
-                grid.Children.Add(totalStack);
+                // The annual figures and the plain total share row 1, column 0, and the annual
+                // balance decides which of them shows.
+                AddAlternatives(grid, 1, 0, "AvailableAnnualBalance", annualBalanceStack, totalStack);
 
                 // Number of claims balance against total
-                var claimsStack = CreateCellStack(pageBackground, "NumberOfClaimsBalance", "IsNotEmptyStringConverter");
-                Grid.SetRow(claimsStack, 1);
-                Grid.SetColumn(claimsStack, 1);
+                var claimsStack = CreateCellStack(pageBackground);
 
                 var claimsInnerStack = new StackLayout
                 {
@@ -188,13 +154,6 @@
                     Text = "Available number of claims"
                 };
                 claimsInnerStack.Children.Add(claimsHeadingLabel);
-
-                var claimsAmountsStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
 
                 var claimsBalanceLabel = new Label
                 {
@@ -203,37 +162,25 @@
                 // The claim counts bind without a converter, so they show as the item's values are
                 // converted to text by the binding.
                 claimsBalanceLabel.SetBinding(Label.TextProperty, new Binding("NumberOfClaimsBalance"));
-                claimsAmountsStack.Children.Add(claimsBalanceLabel);
-
-                var claimsOfLabel = new Label
-                {
-                    Style = FindResource<Style>("OUTMicroDetailVeryDarkPurpleBold"),
-                    Text = "of"
-                };
-                claimsAmountsStack.Children.Add(claimsOfLabel);
 
                 var claimsTotalLabel = new Label
                 {
                     Style = FindResource<Style>("OUTMicroDetailVeryDarkPurpleBold")
                 };
                 claimsTotalLabel.SetBinding(Label.TextProperty, new Binding("NumberOfClaimsTotal"));
-                claimsAmountsStack.Children.Add(claimsTotalLabel);
-
-                claimsInnerStack.Children.Add(claimsAmountsStack);
+                claimsInnerStack.Children.Add(CreateBalanceOfTotalRow(
+                    claimsBalanceLabel, claimsTotalLabel, "OUTMicroDetailVeryDarkPurpleBold"));
                 claimsStack.Children.Add(claimsInnerStack);
-                grid.Children.Add(claimsStack);
-
-                // Unlimited claims
-                var unlimitedClaimsStack = CreateCellStack(pageBackground, "NumberOfClaimsBalance", "IsEmptyStringConverter");
-                Grid.SetRow(unlimitedClaimsStack, 1);
-                Grid.SetColumn(unlimitedClaimsStack, 1);
+
+                // Unlimited claims, when there is no claims balance
+                var unlimitedClaimsStack = CreateCellStack(pageBackground);
 
                 var unlimitedClaimsField = new DisplayField();
                 unlimitedClaimsField.SetValue(DisplayField.HeadingProperty, "Available number of claims");
                 unlimitedClaimsField.SetValue(DisplayField.TextProperty, "Unlimited");
                 unlimitedClaimsStack.Children.Add(unlimitedClaimsField);
 
-                grid.Children.Add(unlimitedClaimsStack);
+                AddAlternatives(grid, 1, 1, "NumberOfClaimsBalance", claimsStack, unlimitedClaimsStack);
 
                 var separator = new BoxView();
                 // Row 2 holds an unstyled separator across both columns between the balances and
@@ -243,17 +190,10 @@
                 grid.Children.Add(separator);
 
                 // Excess
-                var excessStack = CreateCellStack(pageBackground, "Excess", "IsNotEmptyStringConverter");
-                Grid.SetRow(excessStack, 3);
-                Grid.SetColumn(excessStack, 0);
-
-                var excessHeadingLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FindResource<Style>("NanoTertiaryDark"),
-                    Text = "Excess",
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var excessStack = CreateCellStack(pageBackground);
+
+                var excessHeadingLabel = CreateHeadingLabel();
+                excessHeadingLabel.Text = "Excess";
                 excessStack.Children.Add(excessHeadingLabel);
 
                 var excessLabel = new CurrencyLabel
@@ -266,19 +206,13 @@
                     converter: FindResource<IValueConverter>("IntToCurrencyStringConverter")));
                 excessStack.Children.Add(excessLabel);
 
-                grid.Children.Add(excessStack);
-
-                // The N/A alternative is added straight to the grid rather than through
-                // CreateCellStack, so it has no page-background stack behind it. It shares row 3,
-                // column 0 with excessStack.
+                // The N/A alternative is a bare field rather than a stack from CreateCellStack, so
+                // it has no page-background stack behind it.
                 var noExcessField = new DisplayField();
-                Grid.SetRow(noExcessField, 3);
-                Grid.SetColumn(noExcessField, 0);
                 noExcessField.SetValue(DisplayField.HeadingProperty, "Excess");
-                noExcessField.SetBinding(VisualElement.IsVisibleProperty, new Binding("Excess",
-                    converter: FindResource<IValueConverter>("IsEmptyStringConverter")));
                 noExcessField.SetValue(DisplayField.TextProperty, "N/A");
-                grid.Children.Add(noExcessField);
+
+                AddAlternatives(grid, 3, 0, "Excess", excessStack, noExcessField);
 
                 // Footer
                 var footerStack = new StackLayout();
@@ -317,12 +251,11 @@
         }
 
         /// <summary>
-        /// Builds one alternative cell: a stack with no margin or padding, filled with the given
-        /// background and made visible by binding visibilityPath through the converter found under
-        /// visibilityConverterKey. The caller sets the row and column and adds the content, and the
-        /// path is relative to the list item.
-        /// </summary>
-        private StackLayout CreateCellStack(Color background, string visibilityPath, string visibilityConverterKey)
+        /// Builds the stack behind one cell, with no margin or padding and filled with the given
+        /// background. The caller adds the content, and AddAlternatives sets the position and the
+        /// visibility.
+        /// </summary>
+        private StackLayout CreateCellStack(Color background)
         {
             var stack = new StackLayout
             {
@@ -332,11 +265,74 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            return stack;
+        }
+
+        /// <summary>
+        /// Puts two views in the same grid cell and lets one item property decide which of them
+        /// shows: whenPresent if the value at visibilityPath is not empty, whenEmpty if it is. The
+        /// path is relative to the list item. Showing exactly one view depends on the two
+        /// converters giving opposite results for every value.
+        /// </summary>
+        private void AddAlternatives(DisplayGrid grid, int row, int column, string visibilityPath,
+            View whenPresent, View whenEmpty)
+        {
+            BindVisibility(whenPresent, visibilityPath, "IsNotEmptyStringConverter");
+            BindVisibility(whenEmpty, visibilityPath, "IsEmptyStringConverter");
+
+            foreach (var view in new[] { whenPresent, whenEmpty })
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Binds a view's visibility to an item property through the converter found under
+        /// converterKey.
+        /// </summary>
+        private void BindVisibility(View view, string path, string converterKey)
+        {
             // The converter is looked up on each call, so an unknown key fails while the template
             // is being built, not when the binding updates.
-            stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath,
-                converter: FindResource<IValueConverter>(visibilityConverterKey)));
-            return stack;
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path,
+                converter: FindResource<IValueConverter>(converterKey)));
+        }
+
+        /// <summary>
+        /// Builds the small heading above a cell's value. The caller sets or binds its text.
+        /// </summary>
+        private Label CreateHeadingLabel()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = FindResource<Style>("NanoTertiaryDark"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds a horizontal row that reads "balance of total". The two views arrive styled and
+        /// bound, and ofStyleKey names the style of the word between them.
+        /// </summary>
+        private StackLayout CreateBalanceOfTotalRow(View balance, View total, string ofStyleKey)
+        {
+            var amountsRow = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center
+            };
+            amountsRow.Children.Add(balance);
+            amountsRow.Children.Add(new Label
+            {
+                Style = FindResource<Style>(ofStyleKey),
+                Text = "of"
+            });
+            amountsRow.Children.Add(total);
+            return amountsRow;
         }
     }
 }
